When several handlers subscribe to the same DTLS client event, a later one cannot tell whether an earlier one has already answered. Accept, Abort and SignedData only show their current value, so a deliberate false or null looks just like a value nobody has touched. Handlers should be able to ask, for external signing, certificate validation, TLS established and TLS handshake, whether the answer has been assigned by a handler during this event, even when the assigned value equals the starting one. The values themselves and what the component receives back must stay as they are.

The four answers a handler can give here are SignedData, Accept and the two Abort properties, and all of them are plain wrappers: the getter returns the field, the setter stores into it. Nothing else is recorded. That is enough for a single subscriber, but a .NET event can have several, and they run one after another, probably on the same argument object. The second handler sees only the value, not whether anyone chose it.

For the booleans the gap is easy to show. Suppose Accept is false when certificate validation is raised, and a first handler looks at ServerHost and assigns false on purpose. Under the present lines Accept reads false before the assignment and false after it, so a general fallback handler that runs next has no way to know it should keep out. With the new lines Accept still reads false both times, but IsAcceptSet goes from false to true, and the fallback can test it and leave the answer alone.

The starting value makes this worse, because it is not always false. The component copies its own value in through the field, as in e._Accept = accept[0] and e._Abort = abort[0]. If accept[0] is true, a handler that reads true cannot tell the component's proposal from another handler's approval. This also means the present comments on Accept and on the established event's Abort, which say that the property starts false, describe only the field initialiser. I reword both to speak of the value the event is raised with, since the new members only make sense against that starting point.

The useful detail is that the component writes the underscore fields while handlers in other assemblies can only go through the public properties. Marking the answer in the property setter therefore separates the two sides without any help from the code that raises the event. After e._Accept = accept[0], IsAcceptSet is still false; after a handler writes e.Accept = true, it is true. The component reads the signature back with signedData[0] = e._SignedData, and that field receives exactly what it receives now.

I considered comparing the current value with a remembered starting value, but that misses the very case that matters, an assignment of the same value. Turning Accept and Abort into nullable booleans would express "no answer" directly, yet it would change the type of public properties that existing handlers read and write. A separate read-only boolean beside each answer is compatible with both sides. I keep one per property, named after it, rather than a single shared name, so that a handler sees at once which answer it refers to.

Any assignment counts, and I want that rule to be the same everywhere. Writing null to SignedData marks it as set, because a handler that does so has touched the answer; one that needs an actual signature can check the value as well. A compound form such as e.Abort |= condition also counts, since it goes through the setter even when condition is false. Reading never counts. There is no way back to unset through the public surface, which seems right, because a later handler should not be able to erase the fact that an earlier one spoke.

The backing fields are internal, start false and sit next to the properties like the existing ones. They belong to the argument object, so the mark starts fresh provided each raise builds a new object, which is probably what the component does; I still have to check that for these four events. Nothing in the component needs to read the new members, and a handler that ignores them behaves as it does today.

A test can work on the argument objects directly. For each of the four it should pin that the indicator is false on a new object, that reading the answer leaves it false, and that assigning the value already held, false for Accept and Abort or null for SignedData, turns it true while the value stays put. One more case should assign true and then false to Accept, expecting false with the indicator still true. If the test project can reach internal members, a direct write to _Accept should leave the indicator false, because the separation from the component rests on that.

@@ -112,7 +112,14 @@
 		/// SignedData is the only writable property in this class, which makes it the handler's way
 		/// to pass a value back.
 		/// </summary>
-		public string SignedData { get { return _SignedData; } set { _SignedData = value; } }
+		public string SignedData { get { return _SignedData; } set { _SignedData = value; _SignedDataSet = true; } }
+
+		internal bool _SignedDataSet = false;
+		/// <summary>
+		/// True once a handler has assigned SignedData, whatever the value, null included. A later
+		/// handler can use it to leave an earlier handler's answer alone.
+		/// </summary>
+		public bool IsSignedDataSet { get { return _SignedDataSet; } }
 
 	}
 
@@ -149,9 +156,17 @@
 
 		internal bool _Accept = false;
 		/// <summary>
-		/// Accept starts false and keeps that value unless a handler sets it.
-		/// </summary>
-		public bool Accept { get { return _Accept; } set { _Accept = value; } }
+		/// Accept keeps the value the event is raised with unless a handler sets it. Any assignment,
+		/// even of the same value, also turns IsAcceptSet on.
+		/// </summary>
+		public bool Accept { get { return _Accept; } set { _Accept = value; _AcceptSet = true; } }
+
+		internal bool _AcceptSet = false;
+		/// <summary>
+		/// True once a handler has assigned Accept, so a later handler can tell a deliberate answer
+		/// from the value the event was raised with.
+		/// </summary>
+		public bool IsAcceptSet { get { return _AcceptSet; } }
 
 	}
 
@@ -176,9 +191,17 @@
 
 		internal bool _Abort = false;
 		/// <summary>
-		/// Abort starts false and changes only if a handler sets it.
-		/// </summary>
-		public bool Abort { get { return _Abort; } set { _Abort = value; } }
+		/// Abort keeps the value the event is raised with unless a handler sets it. Any assignment,
+		/// even of the same value, also turns IsAbortSet on.
+		/// </summary>
+		public bool Abort { get { return _Abort; } set { _Abort = value; _AbortSet = true; } }
+
+		internal bool _AbortSet = false;
+		/// <summary>
+		/// True once a handler has assigned Abort, so a later handler can tell a deliberate answer
+		/// from the value the event was raised with.
+		/// </summary>
+		public bool IsAbortSet { get { return _AbortSet; } }
 
 	}
 
@@ -189,7 +212,14 @@
 		public string Host { get { return _Host; } }
 
 		internal bool _Abort = false;
-		public bool Abort { get { return _Abort; } set { _Abort = value; } }
+		public bool Abort { get { return _Abort; } set { _Abort = value; _AbortSet = true; } }
+
+		internal bool _AbortSet = false;
+		/// <summary>
+		/// True once a handler has assigned Abort, even if the value stayed the same, so a later
+		/// handler can tell a deliberate answer from the value the event was raised with.
+		/// </summary>
+		public bool IsAbortSet { get { return _AbortSet; } }
 
 	}
 
